Running many requests through `AYe<T>.f` repeats work that cannot change the outcome. For every row read, it works out again which job is being read, and it looks up each parameter by position a second time when that parameter's rows are handed over. Large result sets and long parameter lists should not pay for this. Row order, callback arguments and the number of simultaneous jobs must stay the same.

The inner read loop is the hot path of `f`, because it runs once per row while everything around it runs once per parameter. Today both its condition and its body go through `jobs[j % threadCount]`, so each row costs two remainder operations and two array reads just to reach a job that is already known. `j` does not move until the loop has ended, and nothing in the loop writes to `jobs`, so the answer is the same every time. The second repeat is per parameter: `parameters.tX(i)` fetches the value when the request is built, and `parameters.tX(j)` fetches it again when the rows are read. Whether a positional lookup is cheap depends on the collection; if it has to walk to the position, long lists pay for it twice.

With a `threadCount` of 8, take the job at `j` = 10 and suppose it returns 1000 rows. The condition runs 1001 times and the body 1000 times, so slot 2 is computed 2001 times. After the change it is computed once for that job's whole read loop. For 100 parameters that all complete, `tX` is called 200 times today and 100 times afterwards.

For the job, a local taken just before the read loop is enough. For the parameter, I keep a second array of `threadCount` entries, filled at the same index and the same moment as `jobs`. The ring already guarantees that a slot is refilled only after its job has been read to the end, so the parameter in a slot always belongs to the job in that slot. Copying the whole parameter collection into an array up front would also avoid the second lookup, but it needs memory for every parameter, where the ring only needs room for the jobs in flight.

A few edges need care. With a `threadCount` of zero and at least one parameter, the remainder by zero still throws at the base slot, as it does now. A job with no rows still makes one `Xl` call and no `iH` call. One subtle difference is that `iH` now receives exactly the value its request was built from, even if the collection were altered in between. Callers pass collections of `int`, `string` and request batches, and probably none of them swaps entries during the run, but that is worth checking in the callbacks.

The gain per row is small, and the `Xl` and `Xd` calls probably weigh more, so I make no promise about overall time. A test should use more parameters than `threadCount`, so that slots are reused, with differing row counts including zero. It should pin that `iH` sees rows in parameter order, each with its own parameter, and that `tX` is called once per parameter.

@@ -27,6 +27,10 @@
             //Keep a list of all the jobs we create & schedule
             WFO[] jobs = new WFO[threadCount];
 
+            // The parameter each of those jobs was submitted for, in the same slot as the job, so
+            // that it does not have to be looked up again when the rows are read.
+            T[] pendingParameters = new T[threadCount];
+
             int i = 0; //counter of all jobs submitted
             int j = 0; //the counter of the base job for each loop
             try
@@ -41,6 +45,7 @@
                     {
                         WFQ requestData = batch.Xb();
                         sR.KX(requestTemplate, requestData, false);
+                        int slot = i % threadCount;
                         T parameterToUse = parameters.tX(i);
                         onThreadCallback.iF(requestData, parameterToUse);
                         WFO job = batch.tb(new AYs<T>(onThreadCallback), requestData);
@@ -48,18 +53,23 @@
                         job.Wl(pageSize);
                         job.Wd(1);
                         job.Wr(0);
-                        jobs[i % threadCount] = job;
+                        jobs[slot] = job;
+                        pendingParameters[slot] = parameterToUse;
 
                         i++;
                     }
 
-                    T parameterToUse2 = parameters.tX(j);
+                    // The base job stays the same for all of its rows, so its slot is worked out
+                    // once here and not again for every row.
+                    int baseSlot = j % threadCount;
+                    WFO baseJob = jobs[baseSlot];
+                    T baseParameter = pendingParameters[baseSlot];
 
                     //Get responses from the base job
-                    while (jobs[j % threadCount].Xl())
+                    while (baseJob.Xl())
                     {
-                        WFQ responseData = jobs[j % threadCount].Xd();
-                        onThreadCallback.iH(responseData, parameterToUse2);
+                        WFQ responseData = baseJob.Xd();
+                        onThreadCallback.iH(responseData, baseParameter);
                     }
 
                     j++;
